Baby wishes in level four go random after the first round. Each baby side draws wish ids 1 to 6 without repeats for its first six draws. After that the side's list stays empty, so every later draw comes from a throw-away fresh list, and the same wish can come up many times in a row. Each side should keep working through a full round of all six wishes, over and over. A new round should not open with the wish that closed the last one. There should also be a way to start both rounds over when the level is replayed.

GetRandomId picks between two lists by model_id: 1 selects list_left_model and anything else selects list_right_model. Each list starts as 1 to 6. Each call removes the drawn entry, so the first six draws for a side are a permutation of 1 to 6. When the chosen list is empty, the method builds a new local list of 1 to 6 and draws from it. It never puts that list back into the field. The field stays empty for good, and from the seventh draw on every call picks from a fresh, full list and then throws it away.

The comment above the method already admits this ("each draw picks from a fresh 1 to 6 list"), but the effect is poor for a wish bubble system. Take seven draws for model 1 where the first six come out 2,5,1,6,3,4. Under the present lines the seventh draw is uniform over 1 to 6, and so are the eighth, ninth and so on. Draws like 4,4,4 are entirely possible, and the no-repeat guarantee quietly ends after the opening round. Level04ModelController enqueues these ids straight into its bubble queue, so the player sees the same request pile up.

The cause is that target_list is only a reference. Reassigning it to a new list changes nothing the field holds. Assigning the new list back to the field would work, but I would rather refill the existing list in place. I keep the field's object identity and write the refill once, as a RefillDeck helper shared by the draw path and a reset path. I also pull the six ids into one static readonly wish_pool array. The literal 1,2,3,4,5,6 then appears once instead of three times, and the initialisers build from it. Both fields keep their names and protected visibility, so any subclass still sees them.

A plain refill brings back one ugly case. The last id of one round can be the first id of the next, which gives a back-to-back repeat across the boundary. To stop that, each side remembers its last handed-out id in last_left_id and last_right_id. Picking goes through PickIndex. If the id to avoid is in the deck and the deck holds more than one entry, it draws an index from Random.Range(0, deck.Count - 1) and bumps it by one when it reaches the avoided index. That keeps the choice uniform over the other entries. I prefer this to the obvious "if it matches, take the neighbour" approach, which would give the neighbouring id double weight. Outside the first draw after a refill the avoided id is never in the deck, because it was removed when drawn. In that case IndexOf returns -1 and the plain Random.Range(0, deck.Count) path runs as before, so normal draws inside a round behave exactly as they do today.

Continuing the example: the first round ends on 4. Under the new lines the seventh draw refills list_left_model to 1 to 6 and draws uniformly from 1,2,3,5,6. Say it gives 2. The eighth draw is then uniform over the five ids still in the deck, and the round continues without repeats until all six have come out again. The right side works the same way with its own deck and its own last id, so the two sides never affect each other. Any model_id other than 1 still maps to the right side.

For replays I add a public ResetWishDecks. It refills both decks and clears both last ids to 0, an id that is never in the pool, so the first draw after a reset is unrestricted. I deliberately do not call it from Init or OnLoadingRemoved. Awake's comment says the babies draw their wishes from their Start through Instance, and that probably happens before or around Init. Resetting there could hand out an id a second time within the opening round. Whoever restarts the level can call it explicitly.

Edge cases: Random.Range with integers excludes the upper bound, so Range(0, deck.Count - 1) is safe only when Count is at least 2. The avoid branch requires Count greater than 1. The empty-deck case cannot reach PickIndex, because the refill runs first and wish_pool has six entries. The return values stay in 1 to 6 as before, so the bubble queue and tool indices derived from them see nothing new. Only the order after the sixth draw changes. No other method in the class needs to change. Init, OnLoadingRemoved and RandomUnhappyVo do not touch the lists.

A test built with the existing Make helper should draw twelve ids for model 1. It should assert that the first six and the last six are each permutations of 1 to 6, and that draws six and seven differ. Another case should interleave model 1 and model 2 draws to confirm the decks are independent. A third should check that after ResetWishDecks the next six draws for a side again cover all six ids.

@@ -21,37 +21,63 @@
 
     public static Level04Manager Instance;
 
-    protected List<int> list_left_model = new List<int>()
-    {
-        1,2,3,4,5,6
-    };
-    protected List<int> list_right_model = new List<int>()
-    {
-        1,2,3,4,5,6
-    };
+    // Wish ids every baby model draws from; each side works through its own deck of them.
+    protected static readonly int[] wish_pool = new int[] { 1,2,3,4,5,6 };
+    protected List<int> list_left_model = new List<int>(wish_pool);
+    protected List<int> list_right_model = new List<int>(wish_pool);
+    // Last id handed out per side, so a refilled deck does not open with the id just drawn.
+    protected int last_left_id = 0;
+    protected int last_right_id = 0;
     public int GetRandomId( int model_id)
     {
-        // model_id 1 draws from the left list and any other value from the right. Each draw
-        // removes its entry, so ids 1 to 6 come out without repeats; once a list is empty, each
-        // draw picks from a fresh 1 to 6 list.
-        List<int> target_list = model_id == 1 ? list_left_model : list_right_model;
+        // model_id 1 draws from the left deck and any other value from the right. Each draw
+        // removes its entry, so ids 1 to 6 come out without repeats; once a deck is empty it is
+        // refilled in place, and its first draw skips the id handed out just before.
+        bool is_left = model_id == 1;
+        List<int> target_list = is_left ? list_left_model : list_right_model;
+        int last_id = is_left ? last_left_id : last_right_id;
         if (target_list.Count <= 0)
         {
-            target_list = new List<int>()
-            {
-                1,2,3,4,5,6
-            };
+            RefillDeck(target_list);
         }
-        // Integer Random.Range excludes the upper bound, giving an index from 0 to Count-1.
-        int rand_id = Random.Range(0,target_list.Count);
+        int rand_id = PickIndex(target_list, last_id);
         int target_id = target_list[rand_id];
         target_list.RemoveAt(rand_id);
+        if (is_left)
+        {
+            last_left_id = target_id;
+        }
+        else
+        {
+            last_right_id = target_id;
+        }
         return target_id;
     }
     void Awake()
     {
         // Set before any Start: the babies' Start draws their wishes through Instance.
         Instance = this;
+    }
+    private void RefillDeck(List<int> deck)
+    {
+        deck.Clear();
+        deck.AddRange(wish_pool);
+    }
+    private int PickIndex(List<int> deck, int avoid_id)
+    {
+        // Integer Random.Range excludes the upper bound, giving an index from 0 to Count-1.
+        int avoid_index = deck.IndexOf(avoid_id);
+        if (avoid_index < 0 || deck.Count <= 1)
+        {
+            return Random.Range(0, deck.Count);
+        }
+        // Choose uniformly among the other entries by skipping over the avoided index.
+        int rand_id = Random.Range(0, deck.Count - 1);
+        if (rand_id >= avoid_index)
+        {
+            rand_id++;
+        }
+        return rand_id;
     }
     protected override void Init()
     {
@@ -77,5 +103,13 @@
     {
         Helper.RandomBabyUnhappy();
     }
+    public void ResetWishDecks()
+    {
+        // Starts both sides over with full decks and no id to avoid, e.g. when the level is replayed.
+        RefillDeck(list_left_model);
+        RefillDeck(list_right_model);
+        last_left_id = 0;
+        last_right_id = 0;
+    }
 
 }
